Changes to the supplemental type, field names or subfields on the supplementals subreport are only stored. If a record is already loaded, the subreport keeps showing a list built with the old settings until the next record id arrives, so what is on screen disagrees with the properties.

Changing any of these settings to a different value should refresh the shown list for the current record straight away. Before a record is loaded, setting them must stay free of side effects. Code that changes several settings together should be able to do so for a single refresh, and a failing refresh must not be silently swallowed.

The report this control shows is built in one place, LoadReport, and that method runs when Recid is assigned. It converts Recid to a number, picks up the type number, and hands the record, the type, the data directory and both field/subfield pairs to MultrelList. The setters for the type number, the two field names and the two subfields do nothing but write a backing field. The comment in LoadReport says so outright: editing them later does not change the shown report until Recid is set again.

That leaves a window where the control contradicts itself. Suppose record 12 is loaded with SubField1 at 0 and someone then sets SubField1 to -1 to get all subfields. The property reads -1, but the current report was built with 0 and stays in place. Nothing corrects it until a record id is assigned again, and if 12 is the only record of interest, someone has to reassign the same id just to nudge the control.

The simplest cure would be to call LoadReport from each setter, but that is wrong in two ways. Before any record arrives, Recid is null, and Convert.ToInt32 turns a null string into 0, so merely configuring a fresh control would build a list for record 0. And if Recid has last been given something like "abc", the conversion throws; calling LoadReport from SubField1 would then raise a FormatException about a record id out of a setter that has nothing to do with record ids.

So I split the work in two. LoadReport keeps the conversion and then calls a new BuildReport, which creates the MultrelList from record_id and the current settings. A setting change goes to BuildReport only, never through the conversion. If record 12 loads and a later "abc" fails, record_id is still 12, the shown list is still that of record 12, and a setting change rebuilds for 12, which matches what is on screen.

To know whether there is a record at all I use a small flag, _hasRecord, set once the conversion succeeds. I considered testing whether _report is null instead, but that misses a useful case: if the id converts and MultrelList then fails, perhaps because a field name is wrong, _report is still null on a first load. With the flag set before building, correcting the field name is enough to try again for that record. Testing recid for null is no better, since an explicit null assignment does build a list for record 0 today, and that list deserves refreshing like any other.

The setters share one helper, ApplySetting, which compares the new value with the stored one, returns if they are equal, and otherwise stores it and reports the change. The comparison matters because property grids and calling code often write back the same value, and building a list probably reads data. A null and an empty field name count as different, so moving between them does rebuild; I prefer that to deciding on behalf of MultrelList that they mean the same thing.

The value is stored before the rebuild starts. If building fails, the exception leaves the setter, but the property holds what the caller asked for, and the next real change tries again. Rolling the value back would be awkward when two settings have to change together to make sense, because the first would always be refused.

SupplementalTypeName needs more care than the rest. Its setter assigns SupplementalTypeNumber inside a try with an empty catch, which exists to ignore text after the colon that is not a whole number. Once assigning the number can trigger a rebuild, that same catch would also swallow any failure from the build, and the user would be left with an old list and no sign of trouble. I therefore convert the text inside the try, return from the catch, and assign the number afterwards, outside it.

The results of that setter otherwise hold. "Notes:3" stores the name "Notes" and the number 3; with a record loaded and a previous number of 5, it now also rebuilds exactly once. "Notes:x" stores "Notes", keeps 5 and triggers no rebuild. "Notes" without a colon sets just the name. I deliberately do not rebuild for a name change alone, because the name is not among the values given to MultrelList and the resulting list would be built from the same inputs.

Refreshing on every change has a cost when code sets up several properties in a row on a control that already has a record: five different values would mean five lists, four of them thrown away, and some of those built from half-finished combinations. For this I provide a pair of public methods, BeginSettingsUpdate and EndSettingsUpdate. While at least one update is open, a change only marks a rebuild as pending, and the outermost end performs it if there is one. Calls may be nested, so a helper that groups its own changes can safely be used inside a larger group.

Recid is deliberately not held back by an open update. Assigning it builds immediately today, and a caller that reads the report source right after setting the id should keep getting a fresh one. BuildReport clears the pending mark at its start, because any build picks up every setting stored so far. Hence changing SubField1, then assigning Recid, then closing the update gives one build rather than two, while a setting changed after the id still leads to a build at the end.

An EndSettingsUpdate without a matching begin throws InvalidOperationException instead of being ignored. If the count silently went below zero, a later group would end up refreshing on every change, which is far harder to trace than an exception at the faulty call. A group that changes a field and then changes it back still rebuilds once at the end; tracking the starting values to avoid that is more machinery than it is worth.

One thing to check is how saved layouts are restored. If the stored properties include Recid and it is applied before the settings, each following setting now rebuilds the list, where today the control keeps a list built from incomplete settings. The final state is better, since it reflects everything restored, though the loading code may want to wrap that step in an update group. The file's opening comment and the one in LoadReport both describe the old store-only behaviour, so they have to be reworded too.

Tests should pin down that settings applied before any Recid leave ReportSource alone, that a changed subfield after a record replaces ReportSource while an equal value does not, and that "Notes:3" refreshes once where "Notes:x" does not refresh at all. They should also cover a nested group giving a single rebuild at the outermost end, a Recid assignment inside a group building at once, an unmatched end throwing, and a setting change after a rejected record id working on the last good record instead of raising a FormatException.

@@ -4,7 +4,9 @@
  * FormProficioReports.dataSet. Each time that binding pushes a value, the Recid setter calls
  * LoadReport, which passes the record id, the supplemental type number, the data directory and
  * both field/subfield pairs to MultrelList and uses its Report as ReportSource. The
- * designer-facing properties only store values, and they take effect on the next Recid assignment.
+ * designer-facing properties store values. Once a record is loaded, changing the type number, a
+ * field name or a subfield also rebuilds the report for that record, either at once or, between
+ * BeginSettingsUpdate and EndSettingsUpdate, when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,23 @@
         /// Last report produced by MultrelList, which is also assigned to ReportSource.
         /// </summary>
         XtraReport _report = null;
+
+        /// <summary>
+        /// True once a Recid has been converted into record_id, so there is a record to rebuild
+        /// the report for when a setting changes.
+        /// </summary>
+        bool _hasRecord;
+
+        /// <summary>
+        /// Number of BeginSettingsUpdate calls that have not been ended yet.
+        /// </summary>
+        int _settingsUpdateDepth;
+
+        /// <summary>
+        /// True when a setting has changed inside an open update and no report has been built
+        /// since.
+        /// </summary>
+        bool _rebuildPending;
         #endregion
 
         #region IControlProvidingRelatedTable Members
@@ -110,14 +129,77 @@
 
         #region DesignTimePublicProperties
 
+        /// <summary>
+        /// Delays the rebuild caused by changed settings until the matching EndSettingsUpdate, so
+        /// several settings can be changed for a single rebuild. Calls can be nested. Call
+        /// EndSettingsUpdate from a finally block, or later changes stay pending.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginSettingsUpdate. The outermost call rebuilds the report
+        /// if a setting has changed since the last build.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth == 0 && _rebuildPending)
+                BuildReport();
+        }
+
+        /// <summary>
+        /// Stores a setting that MultrelList uses and refreshes the report if the value differs.
+        /// The value is kept even when the rebuild throws.
+        /// </summary>
+        private void ApplySetting<T>(ref T setting, T value)
+        {
+            if (Object.Equals(setting, value)) return;
+            setting = value;
+            OnSettingChanged();
+        }
+
+        private void OnSettingChanged()
+        {
+            // Without a record there is nothing to show yet; the first Recid picks up the value.
+            if (!_hasRecord) return;
+            if (_settingsUpdateDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+            BuildReport();
+        }
+
+        /// <summary>
+        /// Takes over the record id from Recid and builds its report at once, even inside an open
+        /// settings update.
+        /// </summary>
         private void LoadReport()
         {
             // Convert.ToInt32 turns a null Recid into 0, while a non-numeric string throws a
-            // FormatException out of the Recid setter.
+            // FormatException out of the Recid setter and leaves record_id as it was.
             record_id = Convert.ToInt32(Recid);
+            // Set before building, so that correcting a setting retries a build that failed.
+            _hasRecord = true;
+            BuildReport();
+        }
+
+        /// <summary>
+        /// Builds the report for record_id. It does not read Recid, so a setting change never
+        /// fails because of a record id that could not be converted.
+        /// </summary>
+        private void BuildReport()
+        {
+            // Every build uses all settings stored so far, so nothing is left pending.
+            _rebuildPending = false;
             int multrelType = SupplementalTypeNumber;
-            // Field names and subfields are read at this moment, so editing them later does not
-            // change the shown report until Recid is set again.
+            // Field names and subfields are read at this moment; their setters call back here
+            // through OnSettingChanged when they change later.
             Alvavik.WinUIHybrid.Reports.MultrelList o = new Alvavik.WinUIHybrid.Reports.MultrelList(FormProficioReports.dataSet.Tables[0].TableName, record_id, multrelType, FormProficioReports.dataDirectoryInfo,
                 _targetFieldName1, _subField1, _targetFieldName2, _subField2);
             _report = (XtraReport)o.Report;
@@ -136,7 +218,7 @@
             get { return this._supplementalTypeNumber; }
             set
             {
-                this._supplementalTypeNumber = value;
+                ApplySetting(ref this._supplementalTypeNumber, value);
             }
         }
 
@@ -158,23 +240,29 @@
                 // Splits at the first colon, so "Notes:3" stores the name "Notes" and the number
                 // 3. A value without a colon sets only the name and leaves the number as it was,
                 // and null is ignored entirely.
-                if (value.IndexOf(":") > -1)
+                int colon = value.IndexOf(":");
+                if (colon < 0)
                 {
-                    this._supplementalTypeName = value.Substring(0, value.IndexOf(":"));
-                    try
-                    {
-                        // If the text after the first colon is not a whole number, as in "Notes:x"
-                        // or "a:b:3", Convert.ToInt32 throws and the exception is swallowed. The
-                        // name is still updated, but the number keeps its previous value.
-                        if (value.IndexOf(":") > -1)
-                            this.SupplementalTypeNumber = Convert.ToInt32(value.Substring(value.IndexOf(":")+ 1));
-                    }
-                    catch { }
+                    // MultrelList is not given the name, so a new name alone needs no rebuild.
+                    this._supplementalTypeName = value;
+                    return;
                 }
-                else
+                this._supplementalTypeName = value.Substring(0, colon);
+                int number;
+                try
                 {
-                    this._supplementalTypeName = value;
+                    // If the text after the first colon is not a whole number, as in "Notes:x"
+                    // or "a:b:3", Convert.ToInt32 throws and the exception is swallowed. The
+                    // name is still updated, but the number keeps its previous value.
+                    number = Convert.ToInt32(value.Substring(colon + 1));
                 }
+                catch
+                {
+                    return;
+                }
+                // Assigned outside the try, because this can rebuild the report and a failure
+                // there must reach the caller.
+                this.SupplementalTypeNumber = number;
             }
         }
 
@@ -191,7 +279,7 @@
             get { return this._targetFieldName1; }
             set
             {
-                this._targetFieldName1 = value;
+                ApplySetting(ref this._targetFieldName1, value);
             }
         }
 
@@ -210,7 +298,7 @@
             get { return this._subField1; }
             set
             {
-                this._subField1 = value;
+                ApplySetting(ref this._subField1, value);
             }
         }
 
@@ -226,7 +314,7 @@
             get { return this._targetFieldName2; }
             set
             {
-                this._targetFieldName2 = value;
+                ApplySetting(ref this._targetFieldName2, value);
             }
         }
 
@@ -241,7 +329,7 @@
             get { return this._subField2; }
             set
             {
-                this._subField2 = value;
+                ApplySetting(ref this._subField2, value);
             }
         }
 
